A NotificationLabel loses its links too easily. When Message changes, LinksInfo is overwritten with null even if it is bound, so the binding is gone and the label never shows links from that source again. Links supplied before the first message are also wiped, although there was no earlier text for them to belong to.

Bindings on LinksInfo should survive message changes, and an ordinary one-way bound label should end up with its source's current links whichever property arrives first. Links given while the label has no text should be kept. Links assigned in code for a replaced message must still be dropped.

The label keeps its text and its link ranges in two separate dependency properties, and the ranges are character offsets into the text. That makes the existing reset reasonable: once the text is different, the old offsets point at the wrong characters. What is wrong is how the reset is done and when it is applied.

OnMessagePropertyChanged runs LinksInfo = null, and the LinksInfo setter is a plain SetValue. In WPF, SetValue on a property that carries a one-way binding does not just hide the bound value; it replaces the binding expression with a local value. So the first real message change permanently disconnects the links from their source. The opening comment promises that bindings can drive these properties, and for LinksInfo that promise fails as soon as Message moves.

The second fault is that the callback never looks at the old text. When a label starts empty and receives links first, the following Message assignment goes from null to a string and wipes them. The stated reason for the reset does not apply there: offsets into an old text cannot be stale when there was no old text. Whoever supplied those links can only have meant them for the message still to come.

Take a plain label where code assigns a LinksInfo list with one entry and then Message = "Coverage is outdated". Today the callback fires with an OldValue of null, writes null over the list, and the message appears without its link. With the new check, OldValue is null, so nothing is dropped and LinksInfo still holds the one entry. If Message then becomes "Coverage is up to date", OldValue is a non-empty string and LinksInfo goes to null, exactly as today.

For the binding itself, SetCurrentValue is the right tool. It alters the effective value and leaves the expression attached, so the next notification from the source still reaches the label. It needs .NET Framework 4 or later, which is probably what this assembly targets but should be confirmed. ClearValue is no alternative, because it removes a local binding just as SetValue does.

Keeping the binding alive is only half the answer. Suppose a source raises its links notification first and its message notification second. The label receives the new list, then the message change drops it, and the source has no reason to announce the links again. The binding would be intact and the label would still show no links, so the outcome would depend on the order in which a view model happens to raise its events.

I therefore have the label ask the binding for its value again after a message change. Doing that directly inside the callback would be unsafe: a source that raises Message first may still hold the links for the previous text, and the label would combine new text with old offsets. Posting the read to the dispatcher at DataBind priority lets a source that updates both properties in one synchronous run finish first. DataBind also ranks above Render, so the links should be back before the next drawing pass.

With values: the source holds "Build failed" with list A, then publishes list B, then the message "Tests failed". Today the binding is already gone once a message has arrived after it was attached, so LinksInfo stays null throughout. Under the new code LinksInfo becomes B, drops to null when the message changes, and returns to B when the queued read runs. In the opposite order the source's own notification delivers B, and the queued read finds the same list and has nothing to alter.

The queued read needs some care of its own. Several message changes can happen before the dispatcher gets to it, so a flag keeps it to one pending read. By the time it runs, code may have assigned LinksInfo directly and thereby replaced the binding, so I look the expression up at that moment instead of holding on to one that may be detached. It also stops if the message has become empty again, so an emptied label does not bring its links back.

A single binding and a multi-binding are exposed through different expression types, each with its own UpdateTarget, so I handle both. A priority binding survives too but gets no extra read, which I accept for a property like this. For a label whose links are assigned in code, IsDataBound is false and nothing is queued.

I considered making the order irrelevant for code as well, by guessing which message a list belongs to. With text already present, a new list could be a correction for the current message or the links for the next one, and nothing in the property assignments tells these apart. Guessing wrong would put links on the wrong words. The views that use the label assign Message and then LinksInfo, so the message-first rule stays for replacing an existing message, and the comments need to say exactly that.

An explicitly two-way binding remains a special case. Writing null through SetCurrentValue also travels to such a source, so a later read gets null back; the present setter pushes null there too. LinksInfo is registered without metadata and is one-way by default, so ordinary bindings are unaffected. I want that noted beside the registration, because adding a two-way default later would quietly undo this fix.

One consequence deserves a check in any XAML that binds LinksInfo: the source becomes the authority on which links fit its message. If a view model replaces its message but leaves an outdated list in place, the label will now show that list, where it used to show none. That is a fault in the source and belongs there, but it would become noticeable.

Tests need an STA thread and a way to pump the dispatcher. They should pin down that links set before the first message survive, that replacing a non-empty message drops links assigned in code, and that a one-way binding is still attached after a message change. They should then raise the two source notifications in both orders and expect the source's current list after pumping, and finally assign LinksInfo in code while a read is queued and expect the assigned list to stay.

@@ -1,21 +1,32 @@
 /*
  * Backs a notification control that shows a typed message with clickable link ranges. Message,
  * LinksInfo, NotificationType and the three link brushes are dependency properties, so bindings
- * can drive them. Setting Message clears LinksInfo, so callers must set the message before its
- * links. The attached InlineList property lets a TextBlock take a whole sequence of Inline
+ * can drive them. Replacing a message drops the links given for it, so code must set the new
+ * message before its links. Links given while there is no message wait for the first one, and
+ * bound links survive a message change: the binding stays and is read again from its
+ * source. The attached InlineList property lets a TextBlock take a whole sequence of Inline
  * objects, such as the list NotificationToInlineListConverter builds from Message and LinksInfo,
  * and replaces the block's content with it.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Documents;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace JetBrains.dotCover.Interactive.Presentation.Controls.Notifications
 {
   public partial class NotificationLabel : UserControl
   {
+    /// <summary>
+    /// True while a repeated read of bound links waits in the dispatcher queue, so that several
+    /// message changes in a row cause only one.
+    /// </summary>
+    private bool myIsLinksRefreshPending;
+
     public NotificationLabel()
     {
       InitializeComponent();
@@ -27,6 +38,10 @@
       set { SetValue(NotificationTypeProperty, value); }
     }
 
+    /// <summary>
+    /// The text of the notification. Replacing a non-empty message drops the links that were
+    /// assigned for it; the first message of an empty label keeps the links already there.
+    /// </summary>
     public string Message
     {
       get { return (string)GetValue(MessageProperty); }
@@ -34,19 +49,67 @@
     }
 
     /// <summary>
-    /// Link ranges are character offsets into the old text, so they are dropped whenever the text
-    /// changes. Setting Message after LinksInfo therefore wipes the links, and the order of
-    /// assignment matters.
+    /// Link ranges are character offsets into one particular text, so links given for the old text
+    /// are dropped when it is replaced. Without an old text there is nothing they could be stale
+    /// against: such links were supplied ahead of this message and are kept.
     /// </summary>
     private static void OnMessagePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-      ((NotificationLabel) d).LinksInfo = null;
-    }
-
+      var label = (NotificationLabel) d;
+
+      // SetCurrentValue, unlike the LinksInfo setter, leaves a binding on the property in place.
+      if (!string.IsNullOrEmpty((string) e.OldValue))
+        label.SetCurrentValue(LinksInfoProperty, null);
+
+      if (!string.IsNullOrEmpty((string) e.NewValue))
+        label.ScheduleBoundLinksRefresh();
+    }
+
+    /// <summary>
+    /// Link ranges within Message. When code replaces an existing message, it must assign the new
+    /// links after the new message. For bound links the order does not matter, but the source must
+    /// keep its links in step with its message.
+    /// </summary>
     public IList<NotificationLinkInfo> LinksInfo
     {
       get { return (IList<NotificationLinkInfo>)GetValue(LinksInfoProperty); }
       set { SetValue(LinksInfoProperty, value); }
+    }
+
+    /// <summary>
+    /// A source may deliver its links before its message, in which case the message change has just
+    /// dropped the right ones. The read is postponed and not done at once, because a source that
+    /// delivers the message first may still hold the links of the previous text.
+    /// </summary>
+    private void ScheduleBoundLinksRefresh()
+    {
+      if (myIsLinksRefreshPending || !BindingOperations.IsDataBound(this, LinksInfoProperty))
+        return;
+
+      myIsLinksRefreshPending = true;
+      Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(RefreshBoundLinks));
+    }
+
+    /// <summary>
+    /// Looks the binding up anew, since links assigned in code may have replaced it in the meantime.
+    /// Does nothing if the message has become empty again.
+    /// </summary>
+    private void RefreshBoundLinks()
+    {
+      myIsLinksRefreshPending = false;
+      if (string.IsNullOrEmpty(Message))
+        return;
+
+      var binding = BindingOperations.GetBindingExpression(this, LinksInfoProperty);
+      if (binding != null)
+      {
+        binding.UpdateTarget();
+        return;
+      }
+
+      var multiBinding = BindingOperations.GetMultiBindingExpression(this, LinksInfoProperty);
+      if (multiBinding != null)
+        multiBinding.UpdateTarget();
     }
 
     public Brush LinkForeground
@@ -111,6 +174,10 @@
     public static readonly DependencyProperty MessageProperty =
       DependencyProperty.Register("Message", typeof(string), typeof(NotificationLabel), new PropertyMetadata(null, OnMessagePropertyChanged));
 
+    /// <summary>
+    /// Binds one-way by default and has to stay so: a two-way binding would carry the null written
+    /// on a message change back to the source, and the links could not be read from it again.
+    /// </summary>
     public static readonly DependencyProperty LinksInfoProperty =
       DependencyProperty.Register("LinksInfo", typeof(IList<NotificationLinkInfo>), typeof(NotificationLabel));
 
